The MIB parser loses definitions whose position is written partly or wholly in numbers. An OBJECT IDENTIFIER given as { 1 3 6 1 4 1 9999 3 } or { mib-2 4 1 } never reaches the tree, and neither does an OBJECT-TYPE value that mixes names and numbers, such as { iso org(3) dod(6) 5 }. A value starting with the root's number, or with a form like iso(1), finds no parent. Everything defined beneath such an entry goes missing too. These notations should be placed correctly for all definition kinds already read. Values that resolve today must keep their place.

The parser already understands some numeric notation, but unevenly. For macro-style definitions such as OBJECT-TYPE there is a pattern for a first element followed by bare numbers, which turns { p 4 1 9 } into an item with parent p, index 9 and mid path { 4, 1 }. The OBJECT IDENTIFIER side has nothing equivalent. Its second pattern demands at least one name with an index in parentheses and then exactly one final number.

So for a line like foo OBJECT IDENTIFIER ::= { mib-2 4 1 }, that second pattern fails because 4 is not of the form name(4). The value has two numbers, so a plain parent-and-index reading does not fit either. The definition is dropped without any item being recorded, and anything that names foo as its parent then has nowhere to attach. The cost is a whole branch, not one node.

The opposite gap exists on the OBJECT-TYPE side. The bare-number pattern there has no room for names between the first element and the numbers, so ::= { iso org(3) dod(6) 5 } is not matched by it. The same value under OBJECT IDENTIFIER works today and yields parent dod with index 5. The two halves of the parser each accept what the other refuses, which tells me the notation deserves one description and not two.

The second cause sits in the lookup. A parent is searched only by name, first exactly and then without regard to case. For an OBJECT-TYPE value such as { 1 3 6 1 4 1 9999 3 }, the present pattern does match and records parent "1", index 3 and mid path { 3, 6, 1, 4, 1, 9999 }. No node is called "1", so the search comes back empty and the item is skipped on every pass. Widening the patterns alone would therefore not help fully numeric values.

I want one shared pattern for a value that ends in bare numbers: a first element, any count of name(index) elements including none, and then one or more numbers. Both call sites put their own prefix in front of it and keep the whitespace rules they have around the assignment sign. A small helper turns the match into an item, so both sides choose the parent the same way: the last named element if there is one, otherwise the first element.

Walking two values through it helps. For { p a(1) b(2) 7 } the named elements are a and b, so the parent is b, the only number is 7 and the mid path is empty. That is what the OBJECT IDENTIFIER branch gives now. For { mib-2 4 1 } there are no named elements, so the parent is mib-2, the item index is 1 and the mid path is { 4 }. Today that one gives nothing at all.

The item constructor that takes a chain of numbers stands slightly in the way, because it rejects fewer than two entries. With one helper serving both shapes, a single trailing number is perfectly valid and simply means an empty path. I lower the bound to one and move the check ahead of Last(), so an empty array is refused with the existing message. It throws InvalidOperationException either way, so the exception type does not move.

An alternative would be to leave that constructor alone and have the helper choose between it and the single-index one. That adds a branch whose two results are identical in meaning, since an empty mid path already says there is nothing to walk. Another would be a further OBJECT IDENTIFIER pattern beside the others, but it would leave the mixed OBJECT-TYPE form unread and make two nearly equal expressions to keep in step.

For the lookup I pull the two name searches into a function of their own, in the same order, and only when both are empty do I read the text as something other than a plain name. Because the fallbacks run last, a parent that is found today is found in the same way and gives the same candidates. When the fallbacks also fail the list is empty and the item is skipped, just as now.

There are two fallbacks. A first element like iso(1) is looked up again by the part before the parentheses; the number in it is ignored, which matches how the numbers beside middle names are treated. A purely numeric element is compared with the index of the root and yields the root if they agree. An item with parent "1" then starts at iso, while parent "2" still finds nothing, which is right because this tree has no such root.

The root has to come from somewhere. I could take the first entry of the flat list, since the call builds that list with iso in front, but then the meaning of a numeric path would hang on list order. Passing iso explicitly as a parameter is clearer. Looking for any node whose index equals the number would be plainly wrong: internet carries index 1 as well, and a path from the top could start there by mistake.

A numeric path still needs its intermediate nodes to exist. For { 1 3 6 1 4 1 9999 3 } the walk from iso has to find a child 9999 below enterprises; if a document defines that node, the item should land beneath it on that pass or a later one. The code that follows the mid path probably needs no change, since macro definitions already record such paths, but I should check it with a path that starts at the root. Middle names that no document defines stay unrecorded, so a value hanging from one of those still does not resolve.

Numbers go through uint.Parse, as in the surrounding branches. An OBJECT IDENTIFIER path holding a number above 4294967295 would now raise an overflow where it used to be passed over, but SNMP does not allow such a sub-identifier, so I prefer consistency to a special case. The numeric root check uses TryParse, because there the text may be any unresolved name. As for the rest of the program, it loads its tree with XmlToItem from a stored resource. The stored format is untouched, so that resource probably has to be regenerated before users see the extra nodes.

Tests should feed small documents through Parse and look at where nodes land. I want { mib-2 4 1 } as an OBJECT IDENTIFIER to sit under child 4 of mib-2, a fully numeric value to sit beside one written through enterprises, and { iso(1) 3 6 1 9 } to end up under internet with index 9. An OBJECT-TYPE with { iso org(3) dod(6) 5 } should hang from dod. To guard existing results, { p a(1) b(2) 7 } must still give parent b and index 7, and a value starting with 2 must still be left out.

@@ -42,11 +42,12 @@
                 DocName = docName;
                 ParentName = parentName;
                 ItemName = itemName;
-                // Last() throws on an empty array before the length check below runs; for { 4, 1,
-                // 9 } the item index is 9 and DigitMidIndexes is { 4, 1 }.
+                if (indexes.Length < 1)
+                    throw new System.InvalidOperationException("Whole index list is invalid");
+                // The last number is the item's own index and the rest is the path to its parent:
+                // { 4, 1, 9 } gives index 9 and DigitMidIndexes { 4, 1 }; a lone { 9 } gives
+                // index 9 and an empty path.
                 ItemIndex = indexes.Last();
-                if (indexes.Length < 2)
-                    throw new System.InvalidOperationException("Whole index list is invalid");
                 DigitMidIndexes = indexes.Take(indexes.Length - 1).ToArray();
             }
             /// <summary>
@@ -140,6 +141,38 @@
                 }
             }
             return lineStore.ToArray();
+        }
+
+        /*
+         * Object identifier value which ends with bare numbers:
+         * { <first element> [<name>(<index>) ...] <index> [<index> ...] }
+         * e.g. { mib-2 4 1 }, { iso org(3) dod(6) 1 4 } or { 1 3 6 1 4 1 1916 3 }
+         */
+        private const string _numericTailPattern =
+            @"\{\s*(?<firstParent>\S+)" +
+            @"(\s+(?<objMidName>\S+)\((?<objMidIndex>\d+)\))*" +
+            @"(\s+(?<objIndex>\d+))+" +
+            @"\s*\}";
+
+        /*
+         * Creates item from value matched by _numericTailPattern.
+         * The last named element is the parent from which
+         * the following numbers are counted.
+         */
+        private static RFCItem createNumericTailItem(string rfcDocName, string itemName, Match numericTailMatch)
+        {
+            var midNames = numericTailMatch.Groups["objMidName"].Captures;
+            string parentName = midNames.Count > 0
+                ? midNames[midNames.Count - 1].Value
+                : numericTailMatch.Groups["firstParent"].Value;
+
+            var indexes = new List<uint>();
+            foreach (Capture index in numericTailMatch.Groups["objIndex"].Captures)
+            {
+                indexes.Add(uint.Parse(index.Value));
+            }
+
+            return new RFCItem(rfcDocName, parentName, itemName, indexes.ToArray());
         }
 
         /*
@@ -249,26 +282,18 @@
                                 }
 
                                 //another alternative syntax ::= { parentname 1 2 3 4 ...n }
-                                //expecting index in row: ::= { firstParent objname(idx) objname(idx) objname(idx) ...n(n) }
+                                //described items can precede numbers: ::= { firstParent objname(idx) objname(idx) 1 2 ...n }
                                 Regex multiIndexUndescribedSampleRegEx =
-                                        new Regex(@"^\s*::=\s+\{\s*(?<firstParent>\S+)" +
-                                        @"(\s+(?<objIndex>\d+))+" +
-                                        @"\s*\}$");
+                                        new Regex(@"^\s*::=\s+" + _numericTailPattern + "$");
                                 Match multIndexUndescribedSampleMatch = multiIndexUndescribedSampleRegEx.Match(lines[i + j]);
                                 if (multIndexUndescribedSampleMatch.Success)
                                 {
                                     // For "::= { p 4 1 9 }" this gives one item with parent p,
-                                    // index 9 and mid path { 4, 1 }; a single number matches the
-                                    // earlier one-index pattern first.
-                                    var undescribedIndexes = new List<uint>();
-                                    foreach (var undescribedIndex in multIndexUndescribedSampleMatch.Groups["objIndex"].Captures)
-                                    {
-                                        undescribedIndexes.Add(uint.Parse(((Capture)undescribedIndex).Value));
-                                    }
-
-                                    rfcObjects.Add(new RFCItem(rfcDocName,
-                                        multIndexUndescribedSampleMatch.Groups["firstParent"].Value, objectTypeMatch.Groups["objName"].Value,
-                                        undescribedIndexes.ToArray()));
+                                    // index 9 and mid path { 4, 1 }; for "::= { p a(4) 9 }" the
+                                    // parent is a and the path is empty. A single number matches
+                                    // the earlier one-index pattern first.
+                                    rfcObjects.Add(createNumericTailItem(rfcDocName,
+                                        objectTypeMatch.Groups["objName"].Value, multIndexUndescribedSampleMatch));
                                     i += j;
                                     parentFound = true;
                                     break;
@@ -328,23 +353,17 @@
                         else
                         {
                             // For "{ p a(1) b(2) 7 }" the object gets parent b and index 7; the
-                            // mid names are not recorded as items themselves.
+                            // mid names are not recorded as items themselves. Without mid names,
+                            // as in "{ p 4 1 9 }", the object gets parent p, index 9 and mid
+                            // path { 4, 1 }.
                             Regex oidRegEx_V2 =
-                                new Regex(@"^\s*(?<objName>\S+)\s+OBJECT IDENTIFIER\s+::=" +
-                                @"\s*\{\s*(?<firstParent>\S+)" +
-                                @"(\s+(?<objMidName>\S+)\((?<objIndex>\d+)\))+" +
-                                @"(\s+(?<objLastIndex>\d+))" +
-                                @"\s*\}$");
+                                new Regex(@"^\s*(?<objName>\S+)\s+OBJECT IDENTIFIER\s+::=\s*" +
+                                _numericTailPattern + "$");
                             Match oidMatch_V2 = oidRegEx_V2.Match(aggregatedOidRow.ToString());
                             if (oidMatch_V2.Success)
                             {
-                                var matchedObjects = oidMatch_V2.Groups["objMidName"].Captures;
-                                var parentObj = matchedObjects[matchedObjects.Count - 1];
-                                //the last parent is new parent for current object
-                                rfcObjects.Add(new RFCItem(rfcDocName,
-                                    parentObj.Value,
-                                    oidMatch_V2.Groups["objName"].Value,
-                                    uint.Parse(oidMatch_V2.Groups["objLastIndex"].Value)));
+                                rfcObjects.Add(createNumericTailItem(rfcDocName,
+                                    oidMatch_V2.Groups["objName"].Value, oidMatch_V2));
                                 if (isOID_Row2_Empty)
                                     i++; //correction of line counter
                             }
@@ -399,13 +418,43 @@
         }
 
         /*
+         * Looks for tree items which can be meant by parent reference.
+         * Reference is usually a name, but the first element of
+         * identifier can also be <name>(<index>) or index of root item.
+         */
+        private static List<MIBTreeItem> findParents(List<MIBTreeItem> mibKeeper, MIBTreeItem root, string parentName)
+        {
+            List<MIBTreeItem> parentItem = mibKeeper.FindAll(t => t.Name == parentName);
+            if (parentItem.Count == 0)
+            {
+                // A case-insensitive search is used only when no exact name matches.
+                parentItem = mibKeeper.FindAll(t => t.Name.CompareNoCase(parentName));
+            }
+            if (parentItem.Count > 0)
+                return parentItem;
+
+            // "iso(1)" is looked up as "iso"; the number is not compared.
+            Match describedMatch = Regex.Match(parentName, @"^(?<name>[^\s()]+)\(\d+\)$");
+            if (describedMatch.Success)
+                return findParents(mibKeeper, root, describedMatch.Groups["name"].Value);
+
+            // A bare number can only start a path from the top of the tree.
+            uint rootIndex;
+            if (uint.TryParse(parentName, out rootIndex) && root.Index == rootIndex)
+                parentItem.Add(root);
+
+            return parentItem;
+        }
+
+        /*
          * Performable function for iterative parsing data in RFC documents.
          * Each of RFC documents is usually contains child items for
          * parent items declared in previous documents.
          * To evaluate correct tree structure, iterative method is used
          * with break if at least first pass will failed.
-         */
-        private static void parseRFCFolder(string folderPath, List<MIBTreeItem> currentFlatTree)
+         * Fully numeric identifiers are counted from given root item.
+         */
+        private static void parseRFCFolder(string folderPath, MIBTreeItem root, List<MIBTreeItem> currentFlatTree)
         {
             //parse all RFC documents located in given directory
             string[] allRfcFilesInFolder = Directory.GetFiles(folderPath, "rfc*.txt");
@@ -431,12 +480,7 @@
 
                 foreach (var rfcObject in decodedRFCs)
                 {
-                    List<MIBTreeItem> parentItem = mibKeeper.FindAll(t => t.Name == rfcObject.ParentName).ToList();
-                    if (parentItem.Count == 0)
-                    {
-                        // A case-insensitive search is used only when no exact name matches.
-                        parentItem = mibKeeper.FindAll(t => t.Name.CompareNoCase(rfcObject.ParentName)).ToList();
-                    }
+                    List<MIBTreeItem> parentItem = findParents(mibKeeper, root, rfcObject.ParentName);
                     if (parentItem.Count == 0)
                     {
                         continue;
@@ -536,7 +580,7 @@
             org.Children.Add(dod);
             iso.Children.Add(org);
 
-            parseRFCFolder(rfcFileFolder, new List<MIBTreeItem>() { iso, org, dod, internet });
+            parseRFCFolder(rfcFileFolder, iso, new List<MIBTreeItem>() { iso, org, dod, internet });
 
             return iso; //return iso with embedded tree
         }
